A select switch creates its control before its keys function, and the control already knows the switch at that point. If a display value or prepare data reaches the switch in that gap, it has nowhere to go and the call fails with a null reference, so the keys can start without their state. Please make the switch come up safely: whatever arrives from the control during start-up should reach the keys function once it exists, complete and in order of arrival, and the selected index should still be published for it. Once start-up is over, values should pass straight through as they do today.

The constructor builds the two endpoints one after the other. It creates `control` with `new DirectoryFactorySymbolSite(functionId, this)` and only then assigns `keysFunction`. Because `this` is passed along, the control holds a usable reference to the switch while `keysFunction` is still null. The control is the side that calls `ConnectNode` with prepare data and `ChangeCommand` with display values, and both methods dereference `keysFunction` immediately.

So there is a window, from somewhere inside the control's constructor until the `keysFunction` assignment completes, in which either call throws a `NullReferenceException`. Whether the window is hit depends on when the control receives its first data, which probably happens as soon as it is registered, possibly on a network thread. That timing still has to be checked in the control's base class, but the switch should not depend on it. The data in question is the initial state, and nothing here suggests that it is sent a second time.

The obvious small remedy is to swap the two constructions. That only moves the gap. `ChangeCommand` also evaluates `DisposeFunction`, which asks the control whether it is on, and a keys function that comes up first can in turn send inputs towards a control that does not exist yet. Skipping the forward while `keysFunction` is null would stop the exception, but it would silently lose the first display value or the first prepare data, which is the state the keys need at start-up. I therefore want to keep the construction order and hold early data back until both endpoints are there.

For the holding I prefer one queue of deliveries to a pair of fields with the latest prepare data and the latest display value. Two fields would lose the order between the two kinds. They would also assume that a later `ValueEventArgs` always makes an earlier one obsolete, which I cannot derive from this class, since different kinds of value may follow each other. A `Queue<Action>` keeps everything in arrival order and needs no knowledge of the argument types. It is created by a field initialiser, so it exists before the constructor body runs and before the control can call anything.

Both public methods go through `DeliverWhenReady`. While `heldBack` is not null it enqueues the delivery, and otherwise it runs the delivery directly. The old body of `ChangeCommand` moves into the private `ForwardDisplay`, so sending to the displays and publishing the index remain one step, whether the value is forwarded at once or later. The signatures of `ConnectNode` and `ChangeCommand` do not change, so the control's calls to them compile as before.

After `keysFunction` is assigned, the constructor calls `ReleaseHeldBack`, which takes deliveries out one at a time and sets `heldBack` to null when it finds the queue empty. The details matter if data arrives on a second thread. Checking the queue and switching it off both happen under `startupLock`, so a delivery cannot be added to a queue that has just been abandoned. A value that arrives while older ones are still going out joins the end of the queue and cannot overtake them. The deliveries themselves run outside the lock, because `SendToDisplays` and the write to `FreeToolbox` lead into other code, and holding a lock across that invites a deadlock.

Take a switch whose `functionId.Regular - regularIndex` is 5, with the manager's `IncreaseSolution` flag set and the control on. Suppose the control passes prepare data P and then display value V while it is being constructed. Under the present lines, `ConnectNode(P)` fails on `keysFunction.DeployConfig` with a `NullReferenceException`, and if V still arrives, `SendToDisplays` fails in the same way before `FreeToolbox` is reached. Under the new lines both calls return after queueing. Once `keysFunction` is assigned, P goes to `DeployConfig`, V goes to `SendToDisplays`, `FreeToolbox` becomes 5, and `heldBack` becomes null. A later value W finds `heldBack` null and is forwarded before `ChangeCommand` returns, exactly as now.

One consequence deserves a comment in the code. The flag and the control's state are read when a value is forwarded, not when it arrived. If the control goes on and then off during start-up, both held values reach the displays, but the index is not published, because the control is off by then. I think that is right, since publishing a selection that no longer holds would be misleading. It also means that the constructor itself may now write `FreeToolbox`, so I have to check that the manager has its `SelectedIndexFunction` in place before it builds switches.

The remaining costs are small. Each call now allocates a closure and takes an uncontended lock, which should be negligible at the rate at which display values change. If a held delivery throws, the exception leaves the constructor, and I do not want to swallow it there. The file needs `System.Collections.Generic` for the queue, and the header comment should mention the hold-back, because its description of the forwarding would otherwise be incomplete.

Tests should pin down four things: prepare data and display values raised during the control's construction arrive at the keys function in their original order; the index is published for a held value when the flag is set and the control is on; it is not published when the control has gone off before the release; and a call after construction is forwarded before it returns. A further case should raise a new value from within a held delivery and confirm that it goes out after those already waiting. Since the switch creates its endpoints itself, these tests probably need the network library's simulation or a similar harness.

@@ -3,8 +3,11 @@
  * here receives display values and prepare data and forwards them, via ChangeCommand and
  * ConnectNode, to the keys function. The keys function's inputs return through UncheckAssembly to
  * the group's manager. Switches sort by their group's ConnectNode value and then by switchIndex.
+ * Display values and prepare data that arrive before both endpoints exist are held back and go to
+ * the keys function, in order of arrival, at the end of the constructor.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 
 namespace GraphicsAssigner
@@ -13,6 +16,11 @@
     {
         private readonly int switchIndex;
         private readonly ClientStackSymbolSite keysFunction;
+
+        private readonly object startupLock = new object();
+
+        // Deliveries waiting for the keys function; null once start-up is over.
+        private Queue<Action> heldBack = new Queue<Action>();
 
 
         private readonly DirectoryFactorySymbolSite control;
@@ -33,6 +41,9 @@
 
             control = new DirectoryFactorySymbolSite(functionId, this);
             keysFunction = new ClientStackSymbolSite(functionId, this);
+
+            // The control may have called back before keysFunction was assigned.
+            ReleaseHeldBack();
         }
 
         public TeltanexProviderSymbolSite Group
@@ -52,14 +63,20 @@
 
         public void ConnectNode(PrepareEventArgs args)
         {
-            keysFunction.DeployConfig(args);
+            DeliverWhenReady(() => keysFunction.DeployConfig(args));
         }
 
         public void ChangeCommand(ValueEventArgs args)
         {
+            DeliverWhenReady(() => ForwardDisplay(args));
+        }
+
+        private void ForwardDisplay(ValueEventArgs args)
+        {
             keysFunction.SendToDisplays(args);
             // The selected index is published only when the manager's IncreaseSolution flag is set
-            // and this switch's control reports on.
+            // and this switch's control reports on. Both are read when the value is forwarded, so a
+            // value held back during start-up does not publish a selection that has ended since.
             if (Group.Manager.IncreaseSolution && DisposeFunction)
             {
                 Group.Manager.SelectedIndexFunction.FreeToolbox = switchIndex;
@@ -90,5 +107,40 @@
             }
             return num;
         }
+
+        // Runs the delivery at once, or queues it while the switch is still being built or earlier
+        // deliveries are still going out.
+        private void DeliverWhenReady(Action delivery)
+        {
+            lock (startupLock)
+            {
+                if (heldBack != null)
+                {
+                    heldBack.Enqueue(delivery);
+                    return;
+                }
+            }
+            delivery();
+        }
+
+        // Deliveries run outside the lock because they lead into other code. The queue is given up
+        // only when it is empty, so a new value cannot overtake one that is still waiting.
+        private void ReleaseHeldBack()
+        {
+            while (true)
+            {
+                Action delivery;
+                lock (startupLock)
+                {
+                    if (heldBack.Count == 0)
+                    {
+                        heldBack = null;
+                        return;
+                    }
+                    delivery = heldBack.Dequeue();
+                }
+                delivery();
+            }
+        }
     }
 }
